A freshly built Viewer3dPainter hands out native memory that nobody has filled: the projection matrix, the modelview matrix and the viewport hold whatever the allocator left there, although the constructor says it fills in the defaults. Construction can also stop partway when native memory runs out, and everything obtained so far is then lost, because the caller never gets an object to dispose. We want both matrices to start as the identity, the viewport to start as zeros, and a failed construction to leave no buffers behind and report running out of memory. The existing point range, light and colour defaults must stay.

The constructor obtains ten separate native buffers, one after another: the point range, two matrices, the viewport, and six groups of four floats for the scene colour, the light and the material. Its summary says that it allocates every buffer and fills in the defaults. Seven of the ten do get values. The two matrices and the viewport get a pointer and nothing more.

That matters because GetProjectionMatrix, GetModelViewMatrix and GetViewport return those pointers directly. A caller that asks before anything has written to them reads raw memory. If the allocator happens to return zeroed pages the result is an all-zero matrix, which is not a usable transform; if it does not, the sixteen doubles are arbitrary. I cannot assume which, so the constructor has to decide the contents itself.

The second problem is in the same lines. Each allocation is assigned to its field with no thought for what happens if a later one fails. An exception thrown from a constructor means the caller's assignment never completes. The viewer control does mpPainter = new Viewer3dPainter() and later calls Dispose on that field, so a painter that fails to construct is never reachable from there, and whatever it had obtained stays allocated.

A concrete case shows the size of it. Suppose the fifth request, the one for mpSceneAmbientColor, fails. By then the constructor holds 8 bytes for the point range, 128 for each matrix and 16 for the viewport, which is 280 bytes in four buffers. Under the present lines all four are stranded. Under the new ones ReleaseResources runs first and the four are freed before the exception leaves.

How a failure shows itself depends on NativeMethods.Allocate, and I want to be right for both possibilities. If it throws, its own exception should travel on unchanged. If it returns null, the present code writes through that null for the point range and the colours, while a null matrix or viewport pointer passes silently and surfaces later in whoever uses the getter. I treat a null result as a failure and throw OutOfMemoryException, so that the cause is named where it occurs.

The natural place for this is one small method, AllocateBuffer, through which all ten requests go. It clears up in a finally block when it has no buffer to return, which covers the throwing and the null case with the same test. I considered wrapping the whole stretch of the constructor in a try block with a catch that rethrows. That works too, but it indents a long run of assignments for the sake of a rule that belongs to each request.

Another tempting route is a single allocation carved into ten pieces, since one request either succeeds or fails as a whole. I decide against it because ReleaseResources frees each pointer separately, and giving Free an address in the middle of a block would be wrong. Keeping ten independent buffers means the release side stays valid as it is, and any other code that treats a field as its own allocation is probably safe as well.

Reusing ReleaseResources for a half-built object is sound for a specific reason. Its summary states that each pointer is checked for null and then set to null, and fields of a new object start null, so the buffers not yet obtained are simply skipped. The context and device handles are null at that point as well, so its call to Kill should have no context to delete. I note this dependency in the summary, because somebody who later drops the null checks would otherwise break construction without noticing.

There is one ordering trap. ReleaseResources also empties mpTextureModelArray, and today that list is created on the very last line of the constructor. If an allocation failed before then, the clean-up would hit a null reference, free nothing and hide the real error. So the list has to exist before the first buffer is requested, and I move its creation up to the start with a comment that says why.

For the starting contents, the identity is the right choice for both matrices: it is what OpenGL itself has on its projection and modelview stacks in a new context, and it leaves coordinates unchanged. With the new lines a fresh GetProjectionMatrix gives 1.0 at entries 0, 5, 10 and 15 and 0.0 everywhere else, so entry 5 reads 1.0 and entry 6 reads 0.0. Under the present lines neither entry has a defined value. Row or column order does not matter here, because the identity is its own transpose.

The viewport is different, since no real size is known at construction. Four zeros describe an empty viewport, which is honest and easy to recognise. Inventing a plausible width and height would be worse, because code reading entries 2 and 3 would take them for a real window. A consumer that divides by the width before the viewport is filled still has to guard itself, but it now meets a predictable zero instead of a random integer.

The six groups of four floats can share one helper that takes its four values. Each currently declares its own numbered void pointer and casts it on every store, which hides the actual numbers. Written as one call apiece, the light position still reads 400, 200, 200, 1 and the specular value still 0.45 three times with 1.0 last. The point range keeps 1 and 63. Those figures are carried over exactly, because the lighting and the size limit depend on them.

Callers need no adjustment. The constructor keeps its signature, the three getters still return the stored pointers without copying, and code that fills the matrices and viewport before using them simply overwrites the defaults. I add a short summary to each getter, since the starting value is now something a caller may rely on, and it is worth repeating there that the pointer belongs to the painter.

A test should build a painter without activating it and check all sixteen entries of both matrices and the four viewport integers, then dispose it twice. The failure path needs an allocator that can be told to fail on the nth request, which may take a small seam in NativeMethods. With that, failing each of the ten requests in turn should show as many frees as successful allocations, and OutOfMemoryException whenever the allocator answers with null. The first and the last request are the cases most worth naming, because they cover nothing to free and nearly everything to free.

@@ -2,7 +2,8 @@
  * Holds the native state of a Win32 OpenGL renderer and provides drawing helpers for boxes,
  * splats, projection shapes, arrows, spheres, text and screenshots. The constructor allocates
  * unmanaged buffers for the point-size range, the projection and modelview matrices, the viewport
- * and the light and material colours. ReleaseResources, reached through Dispose, deletes the GL
+ * and the light and material colours, gives each one its starting values, and frees them all again
+ * when one cannot be obtained. ReleaseResources, reached through Dispose, deletes the GL
  * context through Kill and then frees each buffer. The splat methods initialize their shaders on
  * first use and pick a shader or fixed-function path from the availability flags, which
  * CheckPointSize also reads. Deactivate restores the device and context saved before activation,
@@ -145,12 +146,17 @@
         /// <summary>
         /// Allocates every unmanaged buffer used by this instance and fills in the defaults; the GL
         /// context and device handles stay null until activation, and ReleaseResources is what
-        /// frees these allocations.
+        /// frees these allocations. When a buffer cannot be obtained, the ones allocated before it
+        /// are freed before the exception leaves the constructor.
         /// </summary>
         unsafe public Viewer3dPainter()
         {
             mpPointRange = null;
             mCanUseStippleLine = true;
+
+            // Created before the first buffer, because ReleaseResources clears this list and may
+            // already run when an allocation below fails.
+            mpTextureModelArray = new ArrayList();
 
             mpProjectionMatrix = null;
             mpModelViewMatrix = null;
@@ -189,71 +195,33 @@
             mpGlGetShaderInfoLog = null;
             mpGlGetProgramInfoLog = null;
 
-            void *pv;
             // Two floats, a minimum of 1 and a maximum of 63; CheckPointSize compares against the
             // second entry whenever the shader path does not apply.
-            mpPointRange = (float *)NativeMethods.Allocate(8U);
-            pv = (void *)mpPointRange;
-            *((float *)pv) = 1.0F;
-            ((float *)pv)[1] = 63.0F;
+            mpPointRange = (float *)AllocateBuffer(2U * 4U);
+            mpPointRange[0] = 1.0F;
+            mpPointRange[1] = 63.0F;
 
             // Each buffer is 16 doubles (16 × 8 bytes), enough for one 4×4 matrix; the getters
             // below return these raw pointers without copying.
-            mpProjectionMatrix = (double *)NativeMethods.Allocate(16U * 8U);
-            mpModelViewMatrix = (double *)NativeMethods.Allocate(16U * 8U);
+            mpProjectionMatrix = AllocateIdentityMatrix();
+            mpModelViewMatrix = AllocateIdentityMatrix();
             // Four ints; CheckPointSize and TakeScreenshot read entries 2 and 3 as the viewport
-            // width and height.
-            mpViewport = (int *)NativeMethods.Allocate(16U);
-
-            void *pv2;
+            // width and height. No real size is known yet, so the viewport starts empty.
+            mpViewport = (int *)AllocateBuffer(4U * 4U);
+            for ( int i = 0; i < 4; i++ )
+            {
+                mpViewport[i] = 0;
+            }
+
             // Every colour buffer is four floats (RGBA, 4 × 4 bytes); InitializeRendering passes
             // this one to glColor3fv, which reads only its first three components.
-            mpSceneAmbientColor = (float *)NativeMethods.Allocate(4 * 4);
-            pv2 = (void *)mpSceneAmbientColor;
-            *((float *)pv2) = 0.0F;
-            ((float *)pv2)[1] = 0.9F;
-            ((float *)pv2)[2] = 0.0F;
-            ((float *)pv2)[3] = 1.0F;
-
-            void *pv3;
-            mpLight0Position = (float *)NativeMethods.Allocate(4 * 4);
-            pv3 = (void *)mpLight0Position;
-            *((float *)pv3) = 400.0F;
-            ((float *)pv3)[1] = 200.0F;
-            ((float *)pv3)[2] = 200.0F;
-            ((float *)pv3)[3] = 1.0F;
-
-            void *pv4;
-            mpLight0Ambient = (float *)NativeMethods.Allocate(4 * 4);
-            pv4 = (void *)mpLight0Ambient;
-            *((float *)pv4) = 0.25F;
-            ((float *)pv4)[1] = 0.25F;
-            ((float *)pv4)[2] = 0.25F;
-            ((float *)pv4)[3] = 1.0F;
-
-            void *pv5;
-            mpLight0Diffuse = (float *)NativeMethods.Allocate(4 * 4);
-            pv5 = (void *)mpLight0Diffuse;
-            *((float *)pv5) = 1.0F;
-            ((float *)pv5)[1] = 1.0F;
-            ((float *)pv5)[2] = 1.0F;
-            ((float *)pv5)[3] = 1.0F;
-
-            void *pv6;
-            mpLight0Specular = (float *)NativeMethods.Allocate(4 * 4);
-            pv6 = (void *)mpLight0Specular;
-            *((float *)pv6) = 0.45F;
-            ((float *)pv6)[1] = 0.45F;
-            ((float *)pv6)[2] = 0.45F;
-            ((float *)pv6)[3] = 1.0F;
-
-            void *pv7;
-            mpDiffuseMaterialColor = (float *)NativeMethods.Allocate(4 * 4);
-            pv7 = (void *)mpDiffuseMaterialColor;
-            *((float *)pv7) = 0.2F;
-            ((float *)pv7)[1] = 0.2F;
-            ((float *)pv7)[2] = 0.2F;
-            ((float *)pv7)[3] = 1.0F;
+            mpSceneAmbientColor = AllocateFloat4(0.0F,0.9F,0.0F,1.0F);
+
+            mpLight0Position = AllocateFloat4(400.0F,200.0F,200.0F,1.0F);
+            mpLight0Ambient = AllocateFloat4(0.25F,0.25F,0.25F,1.0F);
+            mpLight0Diffuse = AllocateFloat4(1.0F,1.0F,1.0F,1.0F);
+            mpLight0Specular = AllocateFloat4(0.45F,0.45F,0.45F,1.0F);
+            mpDiffuseMaterialColor = AllocateFloat4(0.2F,0.2F,0.2F,1.0F);
 
             // Both the previous and the current handles start null; Deactivate hands the previous
             // pair to wglMakeCurrent.
@@ -263,13 +231,67 @@
             mCurrentGlContext = null;
 
             mLightsInitialized = false;
-
-            mpTextureModelArray = new ArrayList();
+        }
+
+        /// <summary>
+        /// Allocates one native buffer for the constructor. On failure, whether Allocate throws or
+        /// returns null, the buffers obtained so far are released first, because the caller of the
+        /// constructor never receives an instance to dispose.
+        /// </summary>
+        private unsafe void *AllocateBuffer(uint pByteCount)
+        {
+            void *buffer = null;
+            try
+            {
+                buffer = (void *)NativeMethods.Allocate(pByteCount);
+            }
+            finally
+            {
+                if ( buffer == null )
+                {
+                    ReleaseResources();
+                }
+            }
+            if ( buffer == null )
+            {
+                throw new OutOfMemoryException();
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Allocates four floats, a colour (RGBA) or a position (x, y, z, w), and stores the given
+        /// values in that order.
+        /// </summary>
+        private unsafe float *AllocateFloat4(float pFirst, float pSecond, float pThird, float pFourth)
+        {
+            float *values = (float *)AllocateBuffer(4U * 4U);
+            values[0] = pFirst;
+            values[1] = pSecond;
+            values[2] = pThird;
+            values[3] = pFourth;
+            return values;
+        }
+
+        /// <summary>
+        /// Allocates a 4×4 matrix of doubles holding the identity, which is also the initial value
+        /// of the OpenGL projection and modelview matrices.
+        /// </summary>
+        private unsafe double *AllocateIdentityMatrix()
+        {
+            double *matrix = (double *)AllocateBuffer(16U * 8U);
+            for ( int i = 0; i < 16; i++ )
+            {
+                // The diagonal is made of entries 0, 5, 10 and 15.
+                matrix[i] = (i % 5 == 0) ? 1.0 : 0.0;
+            }
+            return matrix;
         }
 
         /// <summary>
         /// Frees what the constructor allocated; each pointer is checked for null and then set to
-        /// null, so a second call frees nothing twice.
+        /// null, so a second call frees nothing twice. AllocateBuffer relies on the null checks when
+        /// construction stops partway and the later buffers do not exist yet.
         /// </summary>
         private unsafe void ReleaseResources()
         {
@@ -598,16 +620,25 @@
             NativeMethods.glLightModeli(2898U,0);
         }
 
+        /// <summary>
+        /// The painter's own 16 doubles, not a copy; the identity until a projection is stored.
+        /// </summary>
         unsafe public double *GetProjectionMatrix()
         {
             return mpProjectionMatrix;
         }
 
+        /// <summary>
+        /// The painter's own 16 doubles, not a copy; the identity until a modelview is stored.
+        /// </summary>
         unsafe public double *GetModelViewMatrix()
         {
             return mpModelViewMatrix;
         }
 
+        /// <summary>
+        /// The painter's own four ints, not a copy; all zero until a viewport is stored.
+        /// </summary>
         unsafe public int *GetViewport()
         {
             return mpViewport;
